Painting close to the border of a texture that repeats loses part of the brush. Whatever falls past the edge is dropped, although the texture continues there from its opposite side, so strokes over a tiled surface show a hard cut at every seam. A texture coordinate outside 0..1, which is ordinary on a tiled mesh, can paint nothing at all. On each axis where the canvas is set to repeat, the brush should carry on at the opposite side, touching no pixel more than once per dab. Axes that do not repeat should keep cutting the brush off at the edge.

Paint turns the texture coordinate into a pixel centre, cx and cy, works out how far the turned brush can reach, and then bounds the scan with a Max against 0 and a Min against width or height minus one. That clamp is the whole problem. It treats the canvas as an island, whatever its wrap settings say. On a repeating texture the pixel left of column 0 is the last column, and the part of the brush that lands there belongs on the surface just as much as the rest.

Take a canvas 100 pixels wide and a 10 by 10 brush at total angle zero, with uv.x at 0.02. The centre is at 2 and the reach is about 7.07, so the unclamped scan runs from -6 to 10. The shape test accepts columns -3 to 6, but the clamp starts the scan at 0, so only 0 to 6 get paint and three columns vanish. With the new range on a repeating axis, -3, -2 and -1 are scanned too and land on 97, 98 and 99, which is where the surface shows them.

The second symptom has the same cause. With uv.x at 1.3 the centre is 130 and the present bounds become 122 and 99, so the loop over x never runs and the dab is silently lost. Once the range is left unclamped and the target is wrapped, columns 125 to 134 pass the shape test and are written to 25 to 34. Reducing uv to 0..1 up front would cure this case alone; the cut at the seam would remain, so I prefer to wrap the pixel index, which handles both at once.

The place in the brush shape must still be measured from the unwrapped x and y. If dx were taken from column 97 instead of -3, the distance to a centre at 2 would be huge and the shape test would reject the pixel. So the loops keep counting in unwrapped positions, and only GetPixel and SetPixel receive the wrapped ones. C#'s remainder is negative for negative operands, hence the small helper that adds the length back. I do the wrapping explicitly so that the result does not lean on how the texture calls treat indices outside the canvas.

A large brush needs care. If the scan is longer than the canvas, wrapping it would visit some pixels twice, and a blending operation would then apply its opacity twice in one dab. I therefore limit a repeating axis to exactly one canvas length around the centre, so each pixel takes the copy of the brush nearest to it. The start is rounded, not floored: for a brush as wide as the canvas with its left edge at 0.9, the first pixel centre inside is 1.5, and flooring would scan column 0 instead of column 100 and leave a gap.

I decide per axis through wrapModeU and wrapModeV, because a strip can repeat along one direction and clamp along the other. Those properties need Unity 2017.1 or later, which the project probably already has, but that should be checked. Only Repeat gets the new behaviour. Clamp and the mirror modes keep the present bounds; mirroring would need reflected positions and is a separate question. On those axes the scanned positions are already inside the canvas, so wrapping them changes nothing.

Callers can notice a difference without changing any code. Unity textures commonly default to Repeat, so a canvas that is not really tiled but was left on that setting will now receive paint on its far side when a dab crosses the border. That matches what the setting says, and such a canvas should be set to Clamp. P3D_Paintable builds the painter from a texture, and its constructor and Paint keep their signatures, so nothing there has to follow.

Tests should pin the 0.02 and 1.3 cases on a repeating canvas, then the 0.02 case on a clamped one, where columns 97 to 99 must stay untouched. A mixed canvas, repeating in U only, should wrap sideways and still cut at the top. A brush several times the canvas size, used with an operation that counts its calls, should hit each pixel exactly once. Finally, a dab well inside the canvas should give the same pixels under both wrap modes.

@@ -28,7 +28,9 @@
         }
 
         /// <summary>
-        /// uv is the texture coordinate (0..1) of the brush centre; angle in radians.
+        /// uv is the texture coordinate of the brush centre; angle in radians. On an axis where
+        /// the canvas repeats, the brush carries on at the opposite side and uv may lie outside
+        /// 0..1. On any other axis the canvas spans 0..1 and the brush is cut off at its edge.
         /// </summary>
         public void Paint(Vector2 uv, float angle)
         {
@@ -42,19 +44,22 @@
             Vector2 size = brush.Size;
             float cx = uv.x * canvas.width, cy = uv.y * canvas.height;
             float reach = Mathf.Sqrt(size.x * size.x + size.y * size.y) / 2;
-            int minX = Mathf.Max(0, Mathf.FloorToInt(cx - reach)), maxX = Mathf.Min(canvas.width - 1, Mathf.CeilToInt(cx + reach));
-            int minY = Mathf.Max(0, Mathf.FloorToInt(cy - reach)), maxY = Mathf.Min(canvas.height - 1, Mathf.CeilToInt(cy + reach));
+            int minX, maxX, minY, maxY;
+            GetRange(cx, reach, canvas.width, canvas.wrapModeU == TextureWrapMode.Repeat, out minX, out maxX);
+            GetRange(cy, reach, canvas.height, canvas.wrapModeV == TextureWrapMode.Repeat, out minY, out maxY);
             bool painted = false;
             for (int y = minY; y <= maxY; y++)
             {
                 for (int x = minX; x <= maxX; x++)
                 {
+                    // The shape is measured from the unwrapped position, which may be off the canvas.
                     float dx = x + 0.5f - cx, dy = y + 0.5f - cy;
                     float sx = (dx * cos - dy * sin) / size.x + 0.5f;
                     float sy = (dx * sin + dy * cos) / size.y + 0.5f;
                     if (sx < 0 || sx > 1 || sy < 0 || sy > 1)
                         continue;
-                    canvas.SetPixel(x, y, operation(canvas.GetPixel(x, y), new Vector2(sx, sy), brush.Opacity));
+                    int px = Wrap(x, canvas.width), py = Wrap(y, canvas.height);
+                    canvas.SetPixel(px, py, operation(canvas.GetPixel(px, py), new Vector2(sx, sy), brush.Opacity));
                     painted = true;
                 }
             }
@@ -63,5 +68,31 @@
                 canvas.Apply();
             }
         }
+
+        /// <summary>
+        /// Gives the pixels to scan along one axis. A repeating axis may run past the canvas, but
+        /// never over more than its length, so that no pixel is painted twice.
+        /// </summary>
+        private static void GetRange(float centre, float reach, int length, bool repeat, out int min, out int max)
+        {
+            min = Mathf.FloorToInt(centre - reach);
+            max = Mathf.CeilToInt(centre + reach);
+            if (!repeat)
+            {
+                min = Mathf.Max(0, min);
+                max = Mathf.Min(length - 1, max);
+            }
+            else if (max - min >= length)
+            {
+                min = Mathf.RoundToInt(centre - length / 2f);
+                max = min + length - 1;
+            }
+        }
+
+        private static int Wrap(int position, int length)
+        {
+            int rest = position % length;
+            return rest < 0 ? rest + length : rest;
+        }
     }
 }
